A freshly created flip-flop part does not start with the same data in its shared block as in its managed copy. Its output and inputs should start unknown, and its text fields should start empty. Instead, the block is written before those values are set. A host that reads the block back first then gets a part that shows Q false and /Q true, with its inputs drawn false. The middle input also never starts unknown.

Today dllinit___ sets the size fields and computes datasize. It then allocates the unmanaged block and calls Marshal.StructureToPtr straight away. Only after that does it set stateFF___ to -2 and etat1___ and etat2___ to -1, and create the three 512-element char arrays. The block therefore holds D as it was at construction: stateFF___ 0, all etat fields 0, and the char arrays still null, so their inline areas depend on how the marshaller handles a missing array. The block and D disagree from the first moment. Nothing brings them back into step until the host happens to call validatedata___ in either direction.

The harm shows if the host calls validatedata___(false) first, which is probably what a load path does. PtrToStructure then copies the stale block over D. Take a part created with model 0 and drawn right away. Under the current order, stateFF___ comes back as 0, so visudraw___ paints /Q in truepen and Q in falsepen. etat1___ and etat2___ come back as 0, so both input leads are painted in falsepen. Under the intended values, stateFF___ -2 puts both outputs in unknowpen, and etat1___ and etat2___ of -1 put the inputs in unknowpen too, which is what a part with no simulated state should show.

The fix is to set every initial value first and write the block last. That way the block returned to the caller already matches D. I prefer this to calling validatedata___(true) at the end of dllinit___. That would need acodata assigned before the call and would write the block twice, while just moving the StructureToPtr call keeps one write and one obvious order. Marshal.SizeOf depends only on the declared layout, so datasize is the same whichever way round it runs.

While setting the initial states, I also set etat3___ to -1. The datas comment says -1 means unknown. init___ already sets all three inputs to -1, but dllinit___ only covers the top and bottom inputs. So for models 1, 4 and 5 the middle lead would otherwise start in falsepen before init___ runs. It also leaves the model 1 ERR test, which needs etat3___ equal to 1, unaffected. A caller will notice two things: the block now starts with stateFF___ -2, inputs -1 and zeroed 512-char arrays, and the middle input now starts unknown. The summary of dllinit___ currently says the later values reach the block only through validatedata___(true), so it has to be rewritten to describe the new order.

A test should create the part and call validatedata___(false) immediately. It should then check that stateFF___ is -2, that etat1___ to etat3___ are -1, and that each char array has 512 elements. It should also check that datasize equals Marshal.SizeOf of datas, as before. A round trip through validatedata___(true) and then (false) should leave D unchanged.

@@ -666,27 +666,29 @@
   }
 
   /// <summary>
-  /// Sets the 60 by 20 size, allocates the unmanaged block sized from datas, writes D into it and
-  /// returns it. The block receives D as it stands at that write, before stateFF___, the input
-  /// states and the char arrays are assigned. Those later values reach the block only through
-  /// validatedata___(true).
+  /// Sets the 60 by 20 size, marks the output (-2) and all three inputs (-1) unknown and gives the
+  /// char arrays their 512 inline elements. Only then does it allocate the unmanaged block sized
+  /// from datas, write D into it and return it, so the block starts with the same values as D and
+  /// a first validatedata___(false) brings back no zeroed states.
   /// </summary>
   public override IntPtr dllinit___(asi asi, ref uint datasize)
   {
     this.gasi = asi;
     this.D.hauteur___ = 20U;
     this.D.largeur___ = 60U;
+    this.D.stateFF___ = -2;
+    this.D.etat1___ = -1;
+    this.D.etat2___ = -1;
+    this.D.etat3___ = -1;
+    this.D.desi___ = new char[512];
+    this.D.ref___ = new char[512];
+    this.D.fourni___ = new char[512];
     // The size comes from the marshalled layout, including three inline 512-char arrays, not from
     // the managed object.
     datasize = (uint) Marshal.SizeOf<asi_flipflop.datas>(this.D);
     IntPtr pData = Marshal.AllocHGlobal((int) datasize);
+    // Written last, so the block mirrors every initial value set above.
     Marshal.StructureToPtr<asi_flipflop.datas>(this.D, pData, false);
-    this.D.stateFF___ = -2;
-    this.D.etat1___ = -1;
-    this.D.etat2___ = -1;
-    this.D.desi___ = new char[512];
-    this.D.ref___ = new char[512];
-    this.D.fourni___ = new char[512];
     this.acodata = pData;
     return pData;
   }
